The dashboard tests only ever use an image with a single title whose unlocked score (20) equals the stored gamerscore setting (20). That coincidence hides a lot: nothing proves the totals add up across titles, nothing tells the stored gamerscore apart from one computed from the titles, and the title-ID rewrite is only tried on index 0. Please add coverage using a dashboard with more than one title and a stored gamerscore that disagrees with the titles. Cover reading, adding a game, recomputing and persisting the gamerscore, and rewriting a title ID at a later index.

Every test here starts from DashBytes, which builds a dashboard with a gamerscore credit setting of 20 and one title, "Other Game", holding 2 of 5 achievements and 20 of 50 gamerscore. Because the title's unlocked score and the stored credit are both 20, several assertions pass no matter which of the two values the code reads. In ReadsTitlesTotalsAndGamerscore, GetGamerscore returns 20 and TotalUnlockedGamerScore returns 20. That cannot show whether GetGamerscore reads the setting or sums the titles.

The same blind spot runs through the other tests. UpdatesTitleAndGamerscore expects 80 after UpdateTitle, and its comment explains this as 20 from the original title plus 60 from the game. Adding 60 to the stored 20 gives the same 80, so the test cannot separate the two. The totals also come from a single record. A TotalGamerScore that returned the first title's value instead of a sum would pass unnoticed. A one-title dashboard cannot catch that.

AddGameViaLiveHack only rewrites a title at index 0, on a dashboard that has nothing else at other indices. Index 5 returns false, but nobody checks that a valid non-zero index rewrites the right title and leaves the others alone.

The fix is a second fixture where these quantities really differ. I keep DashBytes as it is, since the existing assertions rest on its exact contents. I add a sibling helper that builds the same credit setting of 20 and the same "Other Game" record, plus a second title with ID 0x4D530002, "Second Game", holding 3 of 4 achievements and 35 of 40 gamerscore. The Title helper takes the achievement count, unlocked count, possible score and unlocked score in that order, which matches the argument order of the existing record. The sync list and sync data entries stay as in the base image. Probably the reader does not require every title to appear in the sync list, since the list is only read back in one place.

I use a separate fixture rather than changing DashBytes for a reason. Changing DashBytes would silently shift every number in the existing tests. The goal is to add checks, not to rework ones that already hold. The new ID gets its own constant next to OtherTitleId so the hex-string lookup and the numeric lookup can be compared the same way the first test does.

The first new test opens the two-title image from a MemoryStream. It expects two titles, with names matched after sorting so that table order does not matter. It expects TotalGamerScore 90 (50 + 40), TotalUnlockedGamerScore 55 (20 + 35) and TotalUnlockedGSCount 5 (2 + 3). It expects GetGamerscore to still be 20. Under the base image the last two read 20 and 20. Here they read 55 and 20, which pins GetGamerscore to the stored setting. That matches what UpdatesTitleAndGamerscore already implies when it reads back 1234 after a reopen. The test also checks that GetGPDTitle(SecondTitleId) and GetGPDTitle("4D530002") return the same object, and that the two titles are distinct objects.

The second new test adds the test game to the two-title dashboard through a byte list passed by ref, then reopens the list. The existing test expects the titles-played setting to read 2 after adding one game to a one-title dashboard, and its comment says the setting counts both titles. So here I expect 3, along with three titles. The existing records must keep their values: "Second Game" still at 35 unlocked. The totals become 150 possible (50 + 40 + 60) and 65 unlocked (20 + 35 + 10), because the added game has only its first achievement, worth 10, unlocked. I do not assert anything about the gamerscore setting after AddGameViaGPD. No existing test says whether adding a game touches it.

The third new test targets the recompute path. It opens the list by ref and calls UpdateGamerScore with no argument. After a reopen, GetGamerscore must read 55. With the base image this call could not be told apart from leaving the value alone, because both give 20. It then adds the game, unlocks all its achievements and calls UpdateTitle. The existing comment describes the result as built from the titles' scores, so the gamerscore should become 20 + 35 + 60 = 115. If UpdateTitle instead added the game's 60 onto the stored score, a test would have to start from a stored value that is not the title sum, and here it does. The test reopens the list once more to check that 115 and the game's 60 unlocked were written back, not just held in memory.

One subtlety in that test is the reopened instance. The existing ref-list test only mutates the first instance and then reads the second. Here the second instance is also mutated and then reopened. That relies on each DashGPD built from the ref list writing back into the same list. This is how the constructor is used in AddsGameFromItsGpdAndRefusesOthers, so it is probably safe, but the assertion after the last reopen is what actually confirms it.

The fourth new test uses a temporary file and rewrites the title at index 1. I do not assume which title sits at which index. Before the call, I capture the name and ID of Titles[1] and the ID of Titles[0]. AddGameViaLiveHack(0x4D530099, 1) must return true. Index 2 does not exist in a two-title dashboard, so AddGameViaLiveHack(0x4D530098, 2) must return false, following the same bound the existing test shows with index 5 on one title. After closing and reopening, I expect the following. GetGPDTitle(0x4D530099) returns a title with the captured name. The old ID at that index is gone. The title at index 0 is still found under its original ID. 0x4D530098 is not present. There are still exactly two titles. The namespace-4 sync list contains a record for 0x4D530099, which matches the existing observation that the rewrite adds a sync record for the new ID.

The ID property compares against a ulong in the existing test, and GetGPDTitle is called with a uint, so I cast the captured IDs to uint for the lookups. The sync records' _EntryID compares against long values, so the Contains check uses a long literal.

The file header describes only the base image, so I extend it. It should say that a second image adds another title while keeping the stored gamerscore at 20, and that the stored value and the titles' sum therefore differ there. The XML comment on the new helper explains the same, so whoever reads the 55-versus-20 assertions knows why the numbers are chosen.

No production code changes, and no existing assertion is loosened or removed. The one-title tests keep their exact numbers. The new tests call only what the file already calls: the three DashGPD constructors, the totals, GetGamerscore, GetGPDTitle in both forms, AddGameViaGPD, UpdateTitle, UpdateGamerScore, AddGameViaLiveHack, GetSetting, xSyncList and Close, plus the TestFiles builders and the GpdTests game image.

@@ -1,6 +1,8 @@
 /*
  * Tests DashGPD, the dashboard profile reader, using GPD images built by the TestFiles helpers.
- * The base image has one title plus a gamerscore setting of 20. Tests open it from a stream, a
+ * The base image has one title plus a gamerscore setting of 20. A second image adds another title
+ * while keeping the stored gamerscore at 20, so there the stored value and the sum of the titles'
+ * unlocked scores differ. Tests open an image from a stream, a
  * byte list passed by ref, or a temporary file. Most tests change the dashboard, then reopen the
  * same list or file and check the result, so every assertion after a reopen depends on the change
  * having been written back.
@@ -32,6 +34,26 @@
             return Gpd(32, 16,
                 Entry(3, (ulong)IDs.GCardCredit, SettingInt((uint)IDs.GCardCredit, 20)),
                 Entry(4, OtherTitleId, Title(OtherTitleId, 5, 2, 50, 20, "Other Game")),
+                Entry(4, SyncListId, SyncList(OtherTitleId, 1)),
+                Entry(4, SyncDataId, SyncData(2, 1)));
+        }
+
+        /// <summary>
+        /// The ID of the second title in the two-title dashboard.
+        /// </summary>
+        private const uint SecondTitleId = 0x4D530002;
+
+        /// <summary>
+        /// A dashboard GPD with the same title as the base image plus a second one with 3 of 4
+        /// achievements and 35 of 40 gamerscore. The titles' unlocked scores add up to 55, while the
+        /// gamerscore setting still holds 20, so the stored and computed values can be told apart.
+        /// </summary>
+        private static byte[] TwoTitleDashBytes()
+        {
+            return Gpd(32, 16,
+                Entry(3, (ulong)IDs.GCardCredit, SettingInt((uint)IDs.GCardCredit, 20)),
+                Entry(4, OtherTitleId, Title(OtherTitleId, 5, 2, 50, 20, "Other Game")),
+                Entry(4, SecondTitleId, Title(SecondTitleId, 4, 3, 40, 35, "Second Game")),
                 Entry(4, SyncListId, SyncList(OtherTitleId, 1)),
                 Entry(4, SyncDataId, SyncData(2, 1)));
         }
@@ -56,6 +78,24 @@
         }
 
         [Fact]
+        public void SumsTotalsAcrossTitlesAndReadsStoredGamerscore()
+        {
+            // The totals add up over both titles: 50 + 40 possible, 20 + 35 unlocked and 2 + 3
+            // unlocked achievements. The gamerscore is read from the credit setting, so it stays at
+            // the stored 20 instead of the computed 55.
+            var dash = new DashGPD(new MemoryStream(TwoTitleDashBytes()));
+            Assert.Equal(2, dash.Titles.Length);
+            Assert.Equal(new[] {"Other Game", "Second Game"}, dash.Titles.Select(t => t.TitleInfo.TitleName).OrderBy(n => n));
+            Assert.Equal(90u, dash.TotalGamerScore());
+            Assert.Equal(55u, dash.TotalUnlockedGamerScore());
+            Assert.Equal(5u, dash.TotalUnlockedGSCount());
+            Assert.Equal(20u, dash.GetGamerscore());
+            Assert.Same(dash.GetGPDTitle(SecondTitleId), dash.GetGPDTitle("4D530002"));
+            Assert.Equal(35, dash.GetGPDTitle(SecondTitleId).TitleInfo.GameScoreUnlocked);
+            Assert.NotSame(dash.GetGPDTitle(OtherTitleId), dash.GetGPDTitle(SecondTitleId));
+        }
+
+        [Fact]
         public void AddsGameFromItsGpdAndRefusesOthers()
         {
             var bytes = new List<byte>(DashBytes());
@@ -80,6 +120,26 @@
             Assert.Equal(2, dash.Titles.Length);
             // The titles-played setting now counts both the original title and the added game.
             Assert.Equal(2, dash.GetSetting(IDs.GCardTitlesPlayed).Data);
+        }
+
+        [Fact]
+        public void AddsGameNextToSeveralTitles()
+        {
+            var bytes = new List<byte>(TwoTitleDashBytes());
+            var dash = new DashGPD(ref bytes);
+            var game = new GPD(new List<byte>(GpdTests.GameGpd()), GpdTests.GameTitleId);
+            Assert.True(dash.AddGameViaGPD(game));
+
+            dash = new DashGPD(ref bytes);
+            Assert.Equal(3, dash.Titles.Length);
+            // The titles-played setting counts both original titles and the added game.
+            Assert.Equal(3, dash.GetSetting(IDs.GCardTitlesPlayed).Data);
+            // The existing titles keep their records; the totals gain the game's 60 possible and
+            // 10 unlocked.
+            Assert.Equal("Other Game", dash.GetGPDTitle(OtherTitleId).TitleInfo.TitleName);
+            Assert.Equal(35, dash.GetGPDTitle(SecondTitleId).TitleInfo.GameScoreUnlocked);
+            Assert.Equal(150u, dash.TotalGamerScore());
+            Assert.Equal(65u, dash.TotalUnlockedGamerScore());
         }
 
         [Fact]
@@ -111,6 +171,28 @@
             Assert.Equal(80u, dash.GetGamerscore());
             dash.Close();
             File.Delete(path);
+        }
+
+        [Fact]
+        public void RecomputesGamerscoreOverAllTitles()
+        {
+            var bytes = new List<byte>(TwoTitleDashBytes());
+            var dash = new DashGPD(ref bytes);
+            // The stored 20 is replaced by the sum of both titles' unlocked scores, 20 + 35 = 55.
+            Assert.True(dash.UpdateGamerScore());
+
+            dash = new DashGPD(ref bytes);
+            Assert.Equal(55u, dash.GetGamerscore());
+            var game = new GPD(new List<byte>(GpdTests.GameGpd()), GpdTests.GameTitleId);
+            Assert.True(dash.AddGameViaGPD(game));
+            game.UnlockAllAchievements(1, false);
+            // UpdateTitle builds the gamerscore from every title: 20 + 35 + 60 = 115.
+            Assert.True(dash.UpdateTitle(game));
+            Assert.Equal(115u, dash.GetGamerscore());
+
+            dash = new DashGPD(ref bytes);
+            Assert.Equal(115u, dash.GetGamerscore());
+            Assert.Equal(60, dash.GetGPDTitle(GpdTests.GameTitleId).TitleInfo.GameScoreUnlocked);
         }
 
         [Fact]
@@ -140,5 +222,29 @@
             dash.Close();
             File.Delete(path);
         }
+
+        [Fact]
+        public void RewritesOnlyTheChosenTitleId()
+        {
+            string path = TempPath(TwoTitleDashBytes());
+            var dash = new DashGPD(path);
+            string targetName = dash.Titles[1].TitleInfo.TitleName;
+            uint targetId = (uint)dash.Titles[1].ID;
+            uint keptId = (uint)dash.Titles[0].ID;
+            // Index 1 is the second title; index 2 does not exist in a two-title dashboard.
+            Assert.True(dash.AddGameViaLiveHack(0x4D530099, 1));
+            Assert.False(dash.AddGameViaLiveHack(0x4D530098, 2));
+            dash.Close();
+
+            dash = new DashGPD(path);
+            Assert.Equal(2, dash.Titles.Length);
+            Assert.Equal(targetName, dash.GetGPDTitle(0x4D530099).TitleInfo.TitleName);
+            Assert.Null(dash.GetGPDTitle(targetId));
+            Assert.NotNull(dash.GetGPDTitle(keptId));
+            Assert.Null(dash.GetGPDTitle(0x4D530098));
+            Assert.Contains(0x4D530099L, dash.xSyncList.Single(s => s.XNameSpace == 4).XSyncList.Select(v => v._EntryID));
+            dash.Close();
+            File.Delete(path);
+        }
     }
 }
